Let people exclude rows without a value through the not-in filter. For a type that can hold null, a null among the listed values currently turns the result upside down: rows with other, unlisted values vanish, while rows whose column is NULL stay. Passing null as the only value fails outright. A null in the list should mean "leave out the rows where this column is NULL", and every other row should be judged by the remaining values, with or without ignoring case. Lists without a null, empty lists and types that cannot hold null must filter as they do today.

The filter already lets a null into its list. When SetValue receives a List<object>, each element is cast to T and appended, and casting null to string or to int? succeeds. So the list ["red", null] ends up in Values as it stands and is bound as an array with a NULL element. Nothing in the query is prepared for that element, and a user who picks "not red and not blank" gets nearly the opposite.

The cause is three-valued logic. The nullable forms accept a row when the array is empty, when the column IS NULL, or when NOT (column = ANY(array)) holds. If the array holds a NULL and nothing matches, = ANY yields NULL instead of false, NOT NULL is still NULL, and WHERE drops the row. The existing comment explains this effect for a NULL column, but the same thing happens for a NULL on the list side.

Take a text column with the rows 'red', 'blue' and NULL, and the list ["red", null]. Today 'red' matches and is dropped, which is right. 'blue' compares to NULL and is dropped, which is wrong. The NULL row is accepted by the IS NULL branch, which is the row the user wanted gone. With the new condition 'red' is still dropped, 'blue' survives because an undecided match counts as no match, and the NULL row is rejected because the array contains a NULL.

I build that condition in two parts joined by AND, next to the unchanged empty-array test. The first part says that the column is not NULL or that array_position finds no NULL in the array; unlike = ANY, array_position can search for a NULL element. The second part wraps the match in IS NOT TRUE, which turns both false and NULL into acceptance. For a bound array the whole expression is then always true or false. Both nullable forms need the same frame and differ only in the match, so a private helper, NullAwareQuery, takes the match text and the two branches stay short.

A smaller step would be to keep the present shape and strip the nulls with array_remove before comparing. That breaks for the list [null]: the stripped array is empty, NULL = ANY of an empty array is false, NOT false is true, and the NULL rows come back through the last branch. With IS NOT TRUE and a separate NULL rule, [null] simply means "the column has a value": 'red' and 'blue' stay and the NULL row goes.

I also consider looking for a null in Values from C# and choosing the SQL accordingly. Today the text from Query depends on the type and on IgnoreCase, never on the contents of the list. Making it depend on them would require every caller to fill the list before asking for the SQL, and I would have to check that order everywhere. Putting the test in SQL leaves the bound value alone and works in either order. A separate switch for dropping NULL rows is possible too, but null in an exclusion list already has an obvious meaning, and the list already carries it.

SetValue needs one addition. A lone null currently reaches value.GetType() and throws NullReferenceException, so a user could exclude NULL rows along with other values but not by themselves. When T can hold null, I append default(T), which is null for string and for Nullable types, and return. When T is int, say, the call continues to the same GetType() and fails as it does now, since a column of that type has no null to exclude.

Existing use has to hold. For the list ["red"], array_position finds nothing, so the NULL row is still kept, 'blue' is kept and 'red' is dropped, exactly as now. An empty array still matches every row through the CARDINALITY test. The forms for a T that cannot hold null keep their SQL. The filter is created through Activator.CreateInstance on a generic type built at run time, so the parameterless constructor must remain, and I add nothing to construction. One corner does move: if somebody assigns null to Values itself and it is bound as a NULL array, a nullable type with IgnoreCase off now matches every row instead of only the NULL ones. That is a misuse of the property, and I accept it.

On the database side, array_position has been in PostgreSQL since 9.5, and the query already relies on CARDINALITY and unnest. The oldest server version in use still has to be checked, though it is probably newer than that.

Tests should run against a real PostgreSQL, because the fault lies in how the SQL evaluates and not in its text. I want the rows 'red', 'blue' and NULL checked with ["red"], ["red", null], [null] and an empty list, then the same with IgnoreCase on and "RED" in the list. An int? column deserves one case with a null. A unit test can pin that SetValue(null) adds one null entry for string and still throws for int.

@@ -1,7 +1,9 @@
 /*
  * Negated multi-value filter: it collects values into a list bound as one array parameter and
  * keeps rows whose column equals none of them, optionally ignoring case for strings. When T can
- * hold null, NULL column values are also kept. An empty list matches every row.
+ * hold null, NULL column values are also kept, unless the list itself contains null: a null entry
+ * excludes the rows whose column is NULL and has no effect on the other rows. An empty list
+ * matches every row.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,14 @@
 public class NotInFilter<T> : Filter
 {
     /// <summary>
-    /// Decides whether Query adds an explicit IS NULL branch.
+    /// Decides whether Query has to deal with NULL in the column and in the list, and whether
+    /// SetValue accepts a single null.
     /// </summary>
     private readonly bool _isNullableType;
 
+    /// <summary>
+    /// The values to exclude. A null entry excludes the rows whose column is NULL.
+    /// </summary>
     public List<T> Values { get; set; }
 
     public NotInFilter() : base(FilterTypes.NOTIN)
@@ -42,31 +48,56 @@
 
     public override string Query(string propertyName, string columnName)
     {
-        // NULL rows need the explicit IS NULL branch because NOT (NULL = ANY(...)) is NULL, which
-        // a WHERE clause treats as false and would drop them.
+        // When T can hold null, the column and the list may both contain NULL, which a plain
+        // NOT (... = ANY(...)) cannot decide, so those forms go through NullAwareQuery.
         if (IgnoreCase && _isNullableType)
         {
-            return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR {columnName} IS NULL OR NOT (LOWER({columnName}) = ANY(SELECT LOWER(val) FROM unnest(@{ParameterName(propertyName)}) AS val)))";
+            return NullAwareQuery(propertyName, columnName,
+                $"LOWER({columnName}) = ANY(SELECT LOWER(val) FROM unnest(@{ParameterName(propertyName)}) AS val)");
         }
-        // Case-insensitive form without the IS NULL branch.
+        // Case-insensitive form for a T that cannot hold null.
         if (IgnoreCase)
         {
             return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR NOT (LOWER({columnName}) = ANY(SELECT LOWER(val) FROM unnest(@{ParameterName(propertyName)}) AS val)))";
         }
-        // Case-sensitive form that still keeps NULL rows.
+        // Case-sensitive form for a T that can hold null.
         if(_isNullableType)
         {
-            return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR {columnName} IS NULL OR NOT ({columnName} = ANY(@{ParameterName(propertyName)})))";
+            return NullAwareQuery(propertyName, columnName,
+                $"{columnName} = ANY(@{ParameterName(propertyName)})");
         }
 
-        // T cannot hold null, so no IS NULL branch is added.
+        // T cannot hold null, so the plain comparison is enough.
         return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR NOT ({columnName} = ANY(@{ParameterName(propertyName)})))";
+    }
+
+    /// <summary>
+    /// Wraps the given match condition for a T that can hold null. NULL rows are kept only while
+    /// the list has no null entry; all other rows are kept when the match is not true.
+    /// </summary>
+    private string NullAwareQuery(string propertyName, string columnName, string match)
+    {
+        var parameter = $"@{ParameterName(propertyName)}";
+        // array_position can find a NULL element, which = ANY(...) cannot.
+        var nullRule = $"({columnName} IS NOT NULL OR array_position({parameter}, NULL) IS NULL)";
+
+        // A NULL element makes an unsuccessful match NULL instead of false; IS NOT TRUE treats
+        // both as "not in the list", where NOT would give NULL and drop the row.
+        return $"((CARDINALITY({parameter}) = 0) OR ({nullRule} AND ({match}) IS NOT TRUE))";
     }
 
     public override void SetValue(object value)
     {
-        // A single T is appended; a List<object> has each element cast to T and appended, so an
-        // element of another type throws InvalidCastException; any other value is ignored.
+        // A single null is an entry of its own when T can hold it.
+        if (value == null && _isNullableType)
+        {
+            Values.Add(default(T));
+            return;
+        }
+
+        // A single T is appended; a List<object> has each element cast to T and appended, null
+        // entries included when T can hold them, so an element of another type throws
+        // InvalidCastException; any other value is ignored.
         if (typeof(T) == value.GetType() || typeof(T).IsAssignableFrom(value.GetType()))
         {
             Values.Add((T)value);
